Dispatch telemetry misreports how calls end. When a caller cancels its own send, request or publish, the call lands in the error count and its trace is marked failed, so ordinary client disconnects look like faults. Meanwhile a Fire that cannot enqueue, or a Scatter that throws on start, never reaches the error count.

Errors should mean real failures for all five operations, traced or not. Caller cancellations should stay out of it, and show as `dispatch.outcome` = `cancelled` on the trace and the duration measurement. Fire traces should carry an outcome too. Exceptions must still reach callers unchanged.

The Errors counter is the number an operator would alert on, so I start from what feeds it. In SendAsync, RequestAsync and PublishAsync every exception does, whatever its type. The catch clauses take plain Exception, add one to Errors and rethrow. Where there is an activity, they also set the outcome to "error", record the exception type name and set the status to Error with the exception's message. Nothing asks whether the caller itself withdrew the call.

That matters because all three take a CancellationToken and pass it straight to the inner mediator. A handler that honours the token ends in an OperationCanceledException, which is exactly what the caller asked for. A burst of abandoned calls therefore looks the same as a burst of broken handlers.

Fire and Scatter are wrong in the opposite direction. Fire increments Fired, awaits the inner Fire, and has only a finally block, so a failed enqueue leaves Errors untouched and the activity without any outcome. Scatter increments Requested and returns the inner call's result directly, so a synchronous throw there is counted as a request and nowhere as a failure. Both comments and code in Fire say this is how it works today, but it leaves Errors meaning something different per operation.

The first design question is what counts as cancellation. Checking only the exception type is too generous: a handler with an internal timeout also surfaces a TaskCanceledException, and that is a genuine failure the caller never requested. Comparing the exception's own token with ct is too strict, because a handler that links ct with another token throws with the linked one. So the rule I settle on is an OperationCanceledException while ct.IsCancellationRequested is true. If a timeout and a caller's cancellation coincide, the call is treated as cancelled, which I find acceptable since nobody is waiting for the result any more.

The second question is where the rule lives. The three async methods each carry two copies of their flow, one for when HasListeners is false and one with an activity. Adding the rule in place would mean six copies, plus Fire and Scatter. The split buys nothing: ActivitySource.StartActivity does its own check and returns null when there are no listeners, and the traced flow already uses null-conditional access on the activity because sampling can decline it. So I keep the traced flow only, and it serves both cases. With no listeners the counter and histogram calls are the same ones as before.

I consider going further and passing the inner call as a delegate to one generic wrapper that owns the try, catch and finally. That would capture the message and token in a closure for every dispatch, an allocation on the hot path of a component meant to be cheap. It also gets awkward between Task, Task of TResponse, ValueTask and a synchronous ChannelReader. Sharing only the failure handling, in a private static RecordFailure, gives one definition of the rule without that cost, and each method keeps its own visible await and rethrow.

Next, how a cancelled call shows up. On the activity it gets dispatch.outcome set to "cancelled", with no error type and no error status, so trace views do not paint it as failed. In metrics I do not want it to vanish, because it is neither Sent, Requested, Published nor an error. The instruments live in DispatchDiagnostics, and I would rather not need a new one. The finally block already records a duration for every call, so the cancelled sample can carry the same outcome tag there.

That tag goes only on cancelled samples. Tagging success and error durations as well would be more symmetrical, but it would change the tag set of every existing duration series, and dashboards probably rest on those. This way successful and failed calls record with just dispatch.message_type as now, and only samples whose meaning changes move to a separate series. The mechanism is that RecordFailure takes the TagList by ref and appends to it before the finally block reads it. TagList is a struct, so passing it by value would lose the addition. Passing a local by ref from an async method is fine here because the helper is synchronous and no await sits in that expression.

Take SendAsync with an already traced call whose token is cancelled and whose handler throws TaskCanceledException. Under the present lines Errors goes up by one, the activity reads outcome "error" and error type "TaskCanceledException", and its status is Error. Under the new lines Errors does not move, the activity reads outcome "cancelled" with its status left unset, and the one duration sample carries the message type plus dispatch.outcome "cancelled". The caller receives the same exception in both cases, since the catch still ends in a bare throw.

Now the same exception with a token that is not cancelled, say from a timeout inside the handler. IsCancellationRequested is false, so RecordFailure takes the error branch: Errors plus one, outcome "error", error type "TaskCanceledException", status Error with the message. That matches the present result exactly, which is what I want.

For Fire, suppose the inner call throws InvalidOperationException. Today Fired rises by one, Errors by none, and the activity is disposed without an outcome. Afterwards Fired still rises by one, because it is counted before the enqueue, and Errors rises by one too, with the activity marked as an error. Fire has no token of its own, so I pass CancellationToken.None; any cancellation exception from it is then an error, which is right because no caller could have asked for it. A successful Fire gets outcome "success", meaning only that the message was accepted, and I say so in a comment.

Fire can also use an ordinary using declaration once the conditional creation goes. The activity then closes just after the enqueue duration is recorded instead of just before, a negligible shift in the span's length. FireEnqueueDuration never gets the extra tag, because the cancelled branch cannot be reached with CancellationToken.None.

Scatter needs a try around the inner call and nothing more. Only a throw before the reader is returned can be seen there; whatever goes wrong while handlers write to the channel stays outside this method, as it is today. It has no activity, so RecordFailure accepts null. A start refused because ct is already cancelled stays out of Errors, consistent with the other operations. The decorator is constructed in the registration extensions with just the inner mediator, and the constructor and all public signatures keep their shape.

Tests should use a MeterListener and run each async operation both with and without an ActivityListener, since both now share one flow. The cases worth pinning are a cancelled token with an OperationCanceledException, the same exception with a live token, and an ordinary exception, checking Errors, the tags on Duration and the activity's status. Then a throwing Fire and a throwing Scatter should each give exactly one error, and in every case the exception instance that reaches the caller should be the one the inner mediator threw.

@@ -2,10 +2,11 @@
  * Wraps another mediator and adds metrics and optional tracing around each call before passing it
  * on unchanged. SendAsync, RequestAsync and PublishAsync each tag by message type, time the call
  * with Stopwatch, count a success or an error, record duration in a finally block and rethrow any
- * exception. When the ActivitySource has no listeners they take a path that creates no activity;
- * otherwise they start an activity and tag its outcome. Fire times only the enqueue step, and
- * Scatter only counts. All instruments are static members of DispatchDiagnostics, shared by every
- * instance.
+ * exception. Each starts an activity, which is null when nobody listens, and tags its outcome. A
+ * call that its own caller cancelled is neither a success nor an error: it is marked as cancelled
+ * on the activity and on the duration sample. Fire times only the enqueue step and counts a failed
+ * enqueue as an error. Scatter only counts calls and failures to start. All instruments are static
+ * members of DispatchDiagnostics, shared by every instance.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -31,6 +32,40 @@
 
     public TelemetryMediator(IMediator inner) => _inner = inner;
 
+    /// <summary>
+    /// Reports a call that ended in an exception, either as cancelled by its caller or as an
+    /// error. The caller of this method rethrows.
+    /// </summary>
+    /// <param name="activity">The activity of the call, or null when it is not traced.</param>
+    /// <param name="ex">The exception that ended the call.</param>
+    /// <param name="tags">
+    /// The metric tags of the call. A cancelled call gets an outcome tag added, so that a duration
+    /// recorded afterwards can be told apart from completed and failed calls.
+    /// </param>
+    /// <param name="ct">The token the caller passed in.</param>
+    private static void RecordFailure(
+        Activity? activity,
+        Exception ex,
+        ref TagList tags,
+        CancellationToken ct
+    )
+    {
+        // The caller's token is checked rather than the exception's own: a handler may throw with
+        // a linked token, and a timeout inside a handler is an error the caller did not ask for.
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            activity?.SetTag("dispatch.outcome", "cancelled");
+            tags.Add("dispatch.outcome", "cancelled");
+            return;
+        }
+
+        activity?.SetTag("dispatch.outcome", "error");
+        activity?.SetTag("dispatch.error_type", ex.GetType().Name);
+        // The exception message becomes the activity's status description.
+        activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+        DispatchDiagnostics.Errors.Add(1, tags);
+    }
+
     public async Task SendAsync<TMessage>(TMessage message, CancellationToken ct = default)
         where TMessage : class
     {
@@ -39,39 +74,8 @@
         var tags = new TagList { { "dispatch.message_type", typeof(TMessage).FullName } };
 
         var startTs = Stopwatch.GetTimestamp();
-        // With no listeners, StartActivity would yield no activity, so this path skips activity
-        // work but emits the same counters and duration as the path below.
-        if (!DispatchDiagnostics.ActivitySource.HasListeners())
-        {
-            try
-            {
-                await _inner.SendAsync(message, ct).ConfigureAwait(false);
-                DispatchDiagnostics.Sent.Add(1, tags);
-            }
-            catch (Exception)
-            {
-                DispatchDiagnostics.Errors.Add(1, tags);
-                // Bare throw keeps the original stack trace; a failed call increments Errors
-                // instead of Sent.
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike. Send, Request and Publish all record into the
-                // same Duration histogram, separated only by the message-type tag.
-                DispatchDiagnostics.Duration.Record(
-                    Stopwatch.GetElapsedTime(startTs).TotalMilliseconds,
-                    tags
-                );
-            }
-
-            // Without this return, control would fall through and dispatch the message a second
-            // time on the activity path.
-            return;
-        }
-
-        // StartActivity can still return null, for example when listeners decline to sample, so
-        // every later activity use is null-conditional.
+        // StartActivity returns null when there are no listeners or they decline to sample, so
+        // every later activity use is null-conditional. The metrics are the same either way.
         using var activity = DispatchDiagnostics.ActivitySource.StartActivity(
             "Dispatch.Send",
             ActivityKind.Internal
@@ -87,15 +91,14 @@
         }
         catch (Exception ex)
         {
-            activity?.SetTag("dispatch.outcome", "error");
-            activity?.SetTag("dispatch.error_type", ex.GetType().Name);
-            // The exception message becomes the activity's status description.
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            DispatchDiagnostics.Errors.Add(1, tags);
-            throw;
-        }
-        finally
-        {
+            RecordFailure(activity, ex, ref tags, ct);
+            // Bare throw keeps the original stack trace.
+            throw;
+        }
+        finally
+        {
+            // Runs however the call ended. Send, Request and Publish all record into the same
+            // Duration histogram, separated by message type and, if cancelled, by outcome.
             DispatchDiagnostics.Duration.Record(
                 Stopwatch.GetElapsedTime(startTs).TotalMilliseconds,
                 tags
@@ -112,30 +115,6 @@
         var tags = new TagList { { "dispatch.message_type", typeof(TMessage).FullName } };
 
         var startTs = Stopwatch.GetTimestamp();
-        if (!DispatchDiagnostics.ActivitySource.HasListeners())
-        {
-            try
-            {
-                var response = await _inner.RequestAsync<TMessage, TResponse>(message, ct).ConfigureAwait(false);
-                DispatchDiagnostics.Requested.Add(1, tags);
-                // Requested is counted only after the inner call returns, so a throwing request
-                // increments only Errors.
-                return response;
-            }
-            catch (Exception)
-            {
-                DispatchDiagnostics.Errors.Add(1, tags);
-                throw;
-            }
-            finally
-            {
-                DispatchDiagnostics.Duration.Record(
-                    Stopwatch.GetElapsedTime(startTs).TotalMilliseconds,
-                    tags
-                );
-            }
-        }
-
         using var activity = DispatchDiagnostics.ActivitySource.StartActivity(
             "Dispatch.Request",
             ActivityKind.Internal
@@ -153,10 +132,7 @@
         }
         catch (Exception ex)
         {
-            activity?.SetTag("dispatch.outcome", "error");
-            activity?.SetTag("dispatch.error_type", ex.GetType().Name);
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            DispatchDiagnostics.Errors.Add(1, tags);
+            RecordFailure(activity, ex, ref tags, ct);
             throw;
         }
         finally
@@ -177,29 +153,6 @@
         var tags = new TagList { { "dispatch.message_type", typeof(TMessage).FullName } };
 
         var startTs = Stopwatch.GetTimestamp();
-        if (!DispatchDiagnostics.ActivitySource.HasListeners())
-        {
-            try
-            {
-                await _inner.PublishAsync(message, ct).ConfigureAwait(false);
-                DispatchDiagnostics.Published.Add(1, tags);
-            }
-            catch (Exception)
-            {
-                DispatchDiagnostics.Errors.Add(1, tags);
-                throw;
-            }
-            finally
-            {
-                DispatchDiagnostics.Duration.Record(
-                    Stopwatch.GetElapsedTime(startTs).TotalMilliseconds,
-                    tags
-                );
-            }
-
-            return;
-        }
-
         using var activity = DispatchDiagnostics.ActivitySource.StartActivity(
             "Dispatch.Publish",
             ActivityKind.Internal
@@ -214,10 +167,7 @@
         }
         catch (Exception ex)
         {
-            activity?.SetTag("dispatch.outcome", "error");
-            activity?.SetTag("dispatch.error_type", ex.GetType().Name);
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-            DispatchDiagnostics.Errors.Add(1, tags);
+            RecordFailure(activity, ex, ref tags, ct);
             throw;
         }
         finally
@@ -233,31 +183,31 @@
         where TMessage : class
     {
         var tags = new TagList { { "dispatch.message_type", typeof(TMessage).FullName } };
-        // Counted before enqueuing, so a Fire that throws is still counted and is never added to
-        // Errors.
+        // Counted before enqueuing, so a Fire that throws is counted here and in Errors.
         DispatchDiagnostics.Fired.Add(1, tags);
 
         var startTs = Stopwatch.GetTimestamp();
-        Activity? activity = null;
-        // No using declaration here because the activity is created conditionally; the finally
-        // block disposes it instead.
-        if (DispatchDiagnostics.ActivitySource.HasListeners())
-        {
-            activity = DispatchDiagnostics.ActivitySource.StartActivity(
-                "Dispatch.Fire",
-                ActivityKind.Internal
-            );
-            activity?.SetTag("dispatch.message_type", typeof(TMessage).FullName);
-        }
-
-        try
-        {
-            // Exceptions propagate without outcome tags or an error count.
+        using var activity = DispatchDiagnostics.ActivitySource.StartActivity(
+            "Dispatch.Fire",
+            ActivityKind.Internal
+        );
+        activity?.SetTag("dispatch.message_type", typeof(TMessage).FullName);
+
+        try
+        {
             await _inner.Fire(message).ConfigureAwait(false);
-        }
-        finally
-        {
-            activity?.Dispose();
+            // Success means only that the message was accepted, not that a handler has run.
+            activity?.SetTag("dispatch.outcome", "success");
+        }
+        catch (Exception ex)
+        {
+            // Fire takes no token, so no caller can have cancelled it and every exception is an
+            // error.
+            RecordFailure(activity, ex, ref tags, CancellationToken.None);
+            throw;
+        }
+        finally
+        {
             // Measures only the time to hand the message to the inner Fire, not handler execution.
             DispatchDiagnostics.FireEnqueueDuration.Record(
                 Stopwatch.GetElapsedTime(startTs).TotalMilliseconds,
@@ -278,6 +228,16 @@
         // after this method returns.
         DispatchDiagnostics.Requested.Add(1, tags);
 
-        return _inner.Scatter<TMessage, TResponse>(message, ct);
+        try
+        {
+            return _inner.Scatter<TMessage, TResponse>(message, ct);
+        }
+        catch (Exception ex)
+        {
+            // Covers only a failure to start; what happens once the reader is returned is not
+            // seen here.
+            RecordFailure(null, ex, ref tags, ct);
+            throw;
+        }
     }
 }
